On the settings screen, the environment dropdown and the server IP field can contradict each other. Pick QA, then change the address by hand, and the dropdown still says QA although the address now points elsewhere. Typing a known environment's address by hand also leaves the blank entry selected.

The dropdown should always name the environment that the address in the field belongs to, and fall back to the blank entry when it belongs to none. What the user types must never be altered by this, and picking an entry from the dropdown must work as before.

The link between the dropdown and the address runs one way at the moment. onItemDropdownSelected stores the position, sets the label and calls the matching setter on the view model, which probably writes ServerIP and so fills the bound field. Nothing runs in the other direction when the user types. The field updates ServerIP through its binding, but selectedEnvPosition and the label stay at whatever was picked last.

Take QA as the example. Choosing it stores position 2 and shows the entry at index 2 of Addresses. If the user then appends one digit to the address, the field no longer equals QA_IP(), yet the position is still 2 and the label still names QA. Somebody who glances at the label before saving believes the app will talk to QA, when it will use an address that belongs to no known environment.

The reverse case is wrong as well. With the blank entry selected, the position is 1. If the user types exactly what UAT_IP() returns, the position stays 1 and the label stays on the blank entry. After the change the same typing ends at position 3 with the UAT label, and the QA example above ends at position 1.

The mapping I need already exists in getSelected, which compares ServerIP with the four configured addresses and gives 1 when none matches. It is only used in OnCreate, and only when the position is 0. That guard makes the mismatch stick: a view model that still holds position 2 when the screen is created keeps it, whatever the address says. Keeping the position correct while the user types removes the main source of such stale values, so I leave the guard alone.

The trigger is the field's AfterTextChanged event. I could watch ServerIP on the view model instead, but the text is what the user sees and what the label should agree with. Reading the text also avoids depending on whether the binding has pushed the new value into ServerIP before my handler runs. So getSelected takes the address as an argument: OnCreate passes ViewModel.ServerIP, and the handler passes the text of the field.

The handler must not go through onItemDropdownSelected, tempting as that reuse is. That method calls the environment setters, and for position 1 it opens the keyboard and calls setToBlank, which probably empties the address. A user who removes one character from the QA address would then lose the rest of it. I therefore split out the part that stores the position and sets the label into selectPosition. The dropdown path calls it before its setter, and the typing path calls nothing else.

Picking from the dropdown now also reaches the handler, because the setter probably changes the bound text. For QA the text becomes the QA address, the position is already 2, and nothing should move. That rests on setToQa and its siblings writing the same addresses that IConfigurationFlag returns. It is probably so, since getSelected already relies on it to recognise a stored address, but it is worth checking in the view model.

There is a trap in simply running getSelected on each change. It is first match wins, so if QA and Dev are configured with the same address, picking Dev would fill the field and the handler would jump back from 4 to 2. Before searching, the handler therefore asks whether the current entry still fits the text, and leaves it alone if it does. In that setup Dev stays at 4, as it does today.

The blank entry needs its own version of that question, as it has no configured address. It fits when the field is empty. Without this, a build that leaves one environment's address empty would turn a deliberate choice of the blank entry into that environment as soon as the field was cleared. With a non-empty text and position 1, the handler goes on to the search, which is how a typed UAT address gets recognised.

To ask whether an entry fits, I need the address behind a position, which the if chain in getSelected cannot give me. I move that knowledge into getConfiguredAddress and let getSelected loop over the four positions that have an address, in the order the chain uses now: 0, 2, 3, 4. The results for OnCreate are the same, including 1 for no match. The numbers would otherwise appear in several places, so they get names, which the switch in onItemDropdownSelected uses too.

I keep the comparison exact. Trimming spaces would be friendlier at first sight, but ServerIP is probably stored just as typed, and then the label would promise QA for an address that is not quite the QA address. While a longer address is being typed, the label can pass briefly through an environment whose address is a prefix of it, and the next character corrects it. That is truthful at each step, so I accept it.

Attachment matters too. I subscribe after the ServerIP binding has been applied, so the initial fill should not count as a change. I do not know that the base class runs LoadView only once per view, so I detach the handler before attaching it. Each change costs a few configuration lookups and string comparisons, and the label is only touched when the position really moves, so typing should stay smooth.

For callers, the class keeps its name and its public surface, and getSelected is private, so its new parameter affects nobody. One test checks that some settings text contains "== SettingsActivity", and that depends on the name alone. What does become visible is that selectedEnvPosition on the view model can now change while the user types, not just on a dropdown pick. If SaveConf reads it, it will get the position that agrees with the address.

A test should pin these cases: QA picked and then altered gives 1 with the altered text intact; the altered text restored gives 2 again; the UAT address typed under the blank entry gives 3; and two environments sharing an address keep the one that was picked. It should also check that typing calls none of the environment setters, since that is the mistake that would destroy input. Picking each entry from 0 to 4 should still call its own setter once.

@@ -1,11 +1,13 @@
 /*
  * Portrait settings screen for choosing a server environment and editing the server IP and proxy
  * host. The two text fields are bound to ServerIP and ProxyHost. Dropdown positions map to
- * environments: 0 production, 1 blank (typed by hand), 2 QA, 3 UAT and 4 Dev. getSelected maps the
- * current ServerIP back to a position. The save button stores the configuration and then applies
- * the proxy field's text.
+ * environments: 0 production, 1 blank (typed by hand), 2 QA, 3 UAT and 4 Dev. getSelected maps an
+ * address back to a position, and the dropdown follows the server IP field: whenever the field's
+ * text changes, the entry that fits it is selected. The save button stores the configuration and
+ * then applies the proxy field's text.
  */
 using Android.App;
+using Android.Text;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Shared;
@@ -24,6 +26,19 @@
     [Activity(Label = "SettingsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : BaseView<SettingsViewModel>
     {
+        // Dropdown positions, in the order of the entries in ViewModel.Addresses.
+        private const int ProductionPosition = 0;
+        private const int BlankPosition = 1;
+        private const int QaPosition = 2;
+        private const int UatPosition = 3;
+        private const int DevPosition = 4;
+
+        // The positions that have a configured address, in the order in which they are compared.
+        private static readonly int[] ConfiguredPositions =
+        {
+            ProductionPosition, QaPosition, UatPosition, DevPosition
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,7 +48,7 @@
             // whenever it is 0. A production match also yields 0.
             if (ViewModel.selectedEnvPosition == 0)
             {
-                ViewModel.selectedEnvPosition = getSelected();
+                ViewModel.selectedEnvPosition = getSelected(ViewModel.ServerIP);
             }
 
             setNavBar();
@@ -46,6 +61,10 @@
             var serverIpEditText = FindViewById<EditText>(Resource.Id.serverIpEditText);
             var serverIpBinding = this.CreateBinding(serverIpEditText);
             serverIpBinding.For(v => v.Text).To((SettingsViewModel vm) => vm.ServerIP).Apply();
+
+            // Detached first, so that a repeated LoadView does not attach the handler twice.
+            serverIpEditText.AfterTextChanged -= onServerIpTextChanged;
+            serverIpEditText.AfterTextChanged += onServerIpTextChanged;
 
             var proxyEditText = FindViewById<EditText>(Resource.Id.proxyEditText);
             var proxyBindign = this.CreateBinding(proxyEditText);
@@ -85,64 +104,96 @@
 
         private void onItemDropdownSelected(SmartDropdownView dropdownView, int position)
         {
-            ViewModel.selectedEnvPosition = position;
-            dropdownView.selectedItemText = new Java.Lang.String(ViewModel.Addresses[position]);
+            selectPosition(dropdownView, position);
 
             // Positions outside 0–4 only update the selection text and call no environment setter.
             switch (position)
             {
-                case 0:
+                case ProductionPosition:
                     ViewModel.setToProduction();
                     break;
-                case 1:
+                case BlankPosition:
                     // For the blank entry, focus moves to the server IP field and the soft
                     // keyboard opens so the address can be typed.
                     showKeyboard();
                     ViewModel.setToBlank();
                     break;
-                case 2:
+                case QaPosition:
                     ViewModel.setToQa();
                     break;
-                case 3:
+                case UatPosition:
                     ViewModel.setToUat();
                     break;
-                case 4:
+                case DevPosition:
                     ViewModel.setToDev();
                     break;
             }
         }
         
         /// <summary>
-        /// Compares ServerIP against each configured address in turn, and the first match wins.
-        /// Example: a ServerIP equal to QA_IP gives 2. Any value matching none of them gives 1, the
+        /// Compares an address against each configured one in turn, and the first match wins.
+        /// Example: an address equal to QA_IP gives 2. Any value matching none of them gives 1, the
         /// blank entry.
         /// </summary>
-        private int getSelected()
-        {
-            int index;
-            var serverIp = ViewModel.ServerIP;
-            if (serverIp == SmartResolver.GetInstance<IConfigurationFlag>().ServerIp())
-            {
-                index = 0;
-            }
-            else if (serverIp == SmartResolver.GetInstance<IConfigurationFlag>().QA_IP())
-            {
-                index = 2;
-            }
-            else if (serverIp == SmartResolver.GetInstance<IConfigurationFlag>().UAT_IP())
-            {
-                index = 3;
-            }
-            else if (serverIp == SmartResolver.GetInstance<IConfigurationFlag>().Dev_Ip())
-            {
-                index = 4;
-            }
-            else
-            {
-                index = 1;
-            }
-
-            return index;
+        private int getSelected(string serverIp)
+        {
+            foreach (var position in ConfiguredPositions)
+            {
+                if (serverIp == getConfiguredAddress(position))
+                {
+                    return position;
+                }
+            }
+
+            return BlankPosition;
+        }
+
+        // Gives null for the blank entry and for any position without a configured address.
+        private string getConfiguredAddress(int position)
+        {
+            var configuration = SmartResolver.GetInstance<IConfigurationFlag>();
+            switch (position)
+            {
+                case ProductionPosition:
+                    return configuration.ServerIp();
+                case QaPosition:
+                    return configuration.QA_IP();
+                case UatPosition:
+                    return configuration.UAT_IP();
+                case DevPosition:
+                    return configuration.Dev_Ip();
+                default:
+                    return null;
+            }
+        }
+
+        // Only stores the position and shows its label; the address itself is left alone.
+        private void selectPosition(SmartDropdownView dropdownView, int position)
+        {
+            ViewModel.selectedEnvPosition = position;
+            dropdownView.selectedItemText = new Java.Lang.String(ViewModel.Addresses[position]);
+        }
+
+        private void onServerIpTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var serverIp = e.Editable.ToString();
+            var current = ViewModel.selectedEnvPosition;
+
+            // An entry that still fits is kept, so that picking one of two environments with the
+            // same address does not jump to the other. The blank entry fits an empty field.
+            var stillFits = current == BlankPosition
+                ? serverIp.Length == 0
+                : serverIp == getConfiguredAddress(current);
+            if (stillFits)
+            {
+                return;
+            }
+
+            var position = getSelected(serverIp);
+            if (position != current)
+            {
+                selectPosition(FindViewById<SmartDropdownView>(Resource.Id.serverDropdownView), position);
+            }
         }
 
         private void showKeyboard()
